The header toolbar only honours Modulo and the visibility properties at the moment AdicionaToolBar runs. If a form sets Modulo, hides the close button or turns on search after the row is already placed, the row never catches up: hidden buttons leave a hole at the right, and newly shown ones or a now-available help button never appear. Dispose also leaves the search button inside the container. The toolbar should keep its row in step with these settings whenever they change, without gaps, and release every button it placed.

Today AdicionaToolBar is a single pass. It starts x at the container's right bound, reads each button's own Visible, plus Modulo and the messages rights, and adds every qualifying button to the container at a fixed point. After that, nothing ties the row to the settings. The CloseVisible, HelpVisible, MensagemVisible, CalculadoraVisible and SearchVisible setters only flip the control's Visible. The Modulo setter only stores the field. So the state at the one call wins, and any later change either hides a control in place or does nothing at all.

The concrete effects follow directly from the lines. Take a container whose right bound is 240 and buttons 18 wide (scale factor 1). With close, help, messages and calculator all qualifying, the buttons land at 221, 202, 183 and 164. If the form then sets CloseVisible to false, the close button stays in the container at 221, just invisible. Help, messages and calculator stay at 202, 183 and 164, leaving a 19-pixel hole at the right edge. If the form instead sets SearchVisible to true after the call, the search button was never added to the container and never appears. Setting Modulo after the call has the same flaw: the help condition was already evaluated, so help stays missing.

Callers set these things in many orders. Some set Modulo, some toggle CloseVisible from a flag, and one turns SearchVisible on and hooks OnClickSearh. The existing comments on Modulo and on the search button tell callers to do this before AdicionaToolBar. Any ordering slip silently produces a wrong row, and nothing in the class catches it.

I want the toolbar to own its layout. Once AdicionaToolBar has run, changing Modulo or any visibility property should lay the row out again from the right edge. Calling AdicionaToolBar a second time should give the same result as the first, not stack on top of it.

The first piece is making AdicionaToolBar rebuild from scratch. It will begin by taking all five buttons out of the container, then run the same right-to-left placement as before. Removing a control that was never added to the collection is already relied on by Dispose, which removes help even when help was never placed. So this is safe before the first call.

The second piece is remembering that the row has been placed. A private flag set at the end of AdicionaToolBar does this. A small helper that calls AdicionaToolBar only while that flag is set lets the setters trigger a relayout without placing buttons early. A form that configures everything before its first AdicionaToolBar call then behaves exactly as today.

The third piece is where the wanted visibility lives. The obvious route is to keep reading the control's Visible in AdicionaToolBar, but that breaks once the method can run repeatedly. In Windows Forms the Visible getter of a parented control also reflects whether its parents are shown. A relayout that runs while the form is still hidden could read every placed button as invisible and drop the whole row. So I keep the wanted state in five private bools, initialised to true for close, help, messages and calculator and false for search. These match what the constructor leaves on the controls, since only search is set hidden there.

With those bools in place, the setters still assign the control's Visible first, then record the flag, then relayout. Keeping the control assignment first means a setter used after Dispose still fails on the null button, before touching any state, just as the property comment warns. The getters now return the recorded flag rather than asking the control. That is the one observable difference for readers of these properties: they report what was asked for, not whether the form happens to be on screen. Callers only ever set these properties, so nothing relies on the old read-back.

The Modulo setter gets the same relayout call. If a form sets a module with help after the row exists, the help button is inserted in its slot and the buttons to its left shift over. Setting Modulo to null, or to a module whose ExisteHelp is false, takes help back out.

I rule out two other approaches. Moving or hiding only the one button that changed would mean recomputing every position to its left anyway, because the row packs right to left with no gaps. A full rebuild is simpler and cannot drift. Subscribing to the controls' VisibleChanged events would fire on every show and hide of the form itself, which is exactly the noise the private flags avoid.

Dispose changes with this. It currently removes calculator, close, help and messages but never the search button, so a form that showed search keeps a reference to a disposed control in its container. Dispose will use the same removal helper as AdicionaToolBar, which covers all five buttons. It also clears the placed flag before the buttons become null. Without that, a late Modulo assignment on a disposed toolbar would start a relayout and fail inside AdicionaToolBar instead of simply storing the value. The doc comment on Dispose(bool) and the file header are updated to say that all five buttons leave the container. The comments on Modulo, the search button and the placement checks no longer claim that order of calls matters.

Some cases stay deliberately unchanged. The rights are still read once in the constructor, so a relayout still checks that same _direitomens.View value. The right-to-left order of close, help, messages, calculator, search is kept, as are y of 1 and the 1-pixel gap. The starting x is still _conteiner.Bounds.Right read at the time of each call, so a relayout after the container has been resized uses the new bound. ExisteHelp is now called on every relayout while a module is set. I take that to be a cheap check, since the help click already calls it on every press.

With the new lines, the earlier example plays out differently. Setting CloseVisible to false after placement rebuilds the row, and help, messages and calculator move to 221, 202 and 183. Setting SearchVisible to true afterwards adds search at the next free slot to the left, 145 in the four-button case above. Calling AdicionaToolBar twice in a row yields identical positions rather than the same buttons re-added over their old spots.

A test should build the toolbar on a panel with known bounds and call AdicionaToolBar, then check the container's controls and their locations. It should toggle CloseVisible and SearchVisible afterwards and confirm the row closes up or grows with no gap. It should set and clear Modulo after placement to check that help comes and goes. Finally, it should call Dispose and confirm that no button, including search, is left in the container, and that assigning Modulo afterwards does not throw.

@@ -3,9 +3,11 @@
  * a form. The constructor creates and styles the five buttons at a size scaled by the display DPI,
  * loads each icon only if its file exists, and reads the current user's profile rights on the
  * messages module. AdicionaToolBar places the buttons from the container's right edge leftward,
- * using the values of Modulo, the rights and each Visible flag at the moment it runs. Clicks close
+ * using the values of Modulo, the rights and each visibility property at the moment it runs; once
+ * it has run, changing Modulo or a visibility property lays the row out again. Clicks close
  * the form with Abort, open a calculator, run BeforeStartMensagem and then open messages, open
- * help, or raise OnClickSearh. Dispose detaches the handlers and disposes the buttons.
+ * help, or raise OnClickSearh. Dispose takes all five buttons out of the container, detaches the
+ * handlers and disposes the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Wanted visibility of each button, kept apart from the controls' own Visible, which can
+        /// also depend on whether the container and form are shown. AdicionaToolBar places a
+        /// button only when its flag is true. The defaults match the constructor, where only
+        /// search starts hidden.
+        /// </summary>
+        private bool _closevisible = true;
+        private bool _helpvisible = true;
+        private bool _mensagemvisible = true;
+        private bool _calcvisible = true;
+        private bool _searchvisible = false;
+
+        /// <summary>
+        /// True once AdicionaToolBar has run and until Dispose. While it is true, changing Modulo
+        /// or a visibility property lays the row out again.
+        /// </summary>
+        private bool _adicionada;
+
 
         public EventHandler BeforeStartMensagem
         {
@@ -62,12 +82,12 @@
         }
 
         /// <summary>
-        /// Read by AdicionaToolBar and by the help and message clicks. It must be set before
-        /// AdicionaToolBar for the help button to be placed.
+        /// Read by AdicionaToolBar and by the help and message clicks. Setting it after
+        /// AdicionaToolBar lays the row out again, so the help button follows the new module.
         /// </summary>
         public Modulo Modulo
         {
-            set { _modulo = value; }
+            set { _modulo = value; Reposiciona(); }
             get { return _modulo; }
         }
         /// <summary>
@@ -82,34 +102,36 @@
 
         /// <summary>
         /// These visibility properties act on the button fields directly, so use them only before
-        /// Dispose, which sets the buttons to null.
+        /// Dispose, which sets the buttons to null. The getters return the wanted visibility. After
+        /// AdicionaToolBar has run, a change lays the row out again, so a hidden button leaves no
+        /// gap and a shown one takes its place.
         /// </summary>
         public bool CloseVisible
         {
-            set { _btn_close.Visible = value; }
-            get { return _btn_close.Visible; }
+            set { _btn_close.Visible = value; _closevisible = value; Reposiciona(); }
+            get { return _closevisible; }
         }
 
         public bool HelpVisible
         {
-            set { _btn_help.Visible = value; }
-            get { return _btn_help.Visible; }
+            set { _btn_help.Visible = value; _helpvisible = value; Reposiciona(); }
+            get { return _helpvisible; }
         }
 
         public bool MensagemVisible
         {
-            set { _btn_mensagem.Visible = value; }
-            get { return _btn_mensagem.Visible; }
+            set { _btn_mensagem.Visible = value; _mensagemvisible = value; Reposiciona(); }
+            get { return _mensagemvisible; }
         }
         public bool CalculadoraVisible
         {
-            set { _btn_calc.Visible = value; }
-            get { return _btn_calc.Visible; }
+            set { _btn_calc.Visible = value; _calcvisible = value; Reposiciona(); }
+            get { return _calcvisible; }
         }
         public bool SearchVisible
         {
-            set { _btn_search.Visible = value; }
-            get { return _btn_search.Visible; }
+            set { _btn_search.Visible = value; _searchvisible = value; Reposiciona(); }
+            get { return _searchvisible; }
         }
 
 
@@ -207,8 +229,8 @@
             if (Ldx_File.Existe(GlobalVars.img_ldx_toolbar_search_16X16))
             { _btn_search.Image = new System.Drawing.Bitmap(GlobalVars.img_ldx_toolbar_search_16X16); }
             _btn_search.TabIndex = 5;
-            // Search is the only button hidden by default. A caller sets SearchVisible to true
-            // before AdicionaToolBar for it to be placed.
+            // Search is the only button hidden by default, matching _searchvisible. A caller sets
+            // SearchVisible to true for it to be placed, before or after AdicionaToolBar.
             _btn_search.Visible = false;
             _btn_search.ImageAlign = ImageButton.Align.Center;
             _btn_search.Click += new System.EventHandler(this._btn_search_Click);
@@ -218,6 +240,10 @@
 
         public void AdicionaToolBar()
         {
+            // Buttons placed by an earlier call are taken out first, so calling this again, or a
+            // later change of Modulo or of a visibility property, rebuilds the row from scratch.
+            RemoveBotoes();
+
             // x starts at the container's right bound and moves left by each placed button's width
             // plus a 1-pixel gap, e.g. with a right of 240 and 18-wide buttons, close lands at 221
             // and the next button at 202.
@@ -227,39 +253,63 @@
 
             // The order of these checks fixes the right-to-left order: close, help, messages,
             // calculator, search. A skipped button leaves no gap.
-            if (_btn_close.Visible)
+            if (_closevisible)
             {
                 x = x - (_btn_close.Width + sp);
                 _btn_close.Location = new Point(x, y);
                 _conteiner.Controls.Add(_btn_close);
             }
-            // Help is placed only when a Modulo was set before this call and that module reports
-            // existing help.
-            if (_modulo != null && _btn_help.Visible && _modulo.ExisteHelp())
+            // Help is placed only when a Modulo is set at the time of this call and that module
+            // reports existing help.
+            if (_modulo != null && _helpvisible && _modulo.ExisteHelp())
             {
                 x = x - (_btn_help.Width + sp);
                 _btn_help.Location = new Point(x, y);
                 _conteiner.Controls.Add(_btn_help);
             }
             // Messages also need view rights in _direitomens, besides being visible.
-            if (_btn_mensagem.Visible && _direitomens.View)
+            if (_mensagemvisible && _direitomens.View)
             {
                 x = x - (_btn_mensagem.Width + sp);
                 _btn_mensagem.Location = new Point(x, y);
                 _conteiner.Controls.Add(_btn_mensagem);
             }
-            if (_btn_calc.Visible)
+            if (_calcvisible)
             {
                 x = x - (_btn_calc.Width + sp);
                 _btn_calc.Location = new Point(x, y);
                 _conteiner.Controls.Add(_btn_calc);
             }
-            if (_btn_search.Visible)
+            if (_searchvisible)
             {
                 x = x - (_btn_search.Width + sp);
                 _btn_search.Location = new Point(x, y);
                 _conteiner.Controls.Add(_btn_search);
             }
+
+            _adicionada = true;
+        }
+
+        /// <summary>
+        /// Lays the row out again, but only once AdicionaToolBar has placed it, so settings made
+        /// before the first placement do not add buttons early.
+        /// </summary>
+        private void Reposiciona()
+        {
+            if (_adicionada) { AdicionaToolBar(); }
+        }
+
+        /// <summary>
+        /// Takes all five buttons out of the container. Removing a button that was never placed
+        /// does nothing, so this is safe before the first AdicionaToolBar.
+        /// </summary>
+        private void RemoveBotoes()
+        {
+            _conteiner.Controls.Remove(_btn_close);
+            _conteiner.Controls.Remove(_btn_help);
+            _conteiner.Controls.Remove(_btn_mensagem);
+            _conteiner.Controls.Remove(_btn_calc);
+            _conteiner.Controls.Remove(_btn_search);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -318,8 +368,8 @@
         }
 
         /// <summary>
-        /// On the first call this removes the calculator, close, help and messages buttons from the
-        /// container, detaches all five click handlers, disposes the five buttons and sets them to
+        /// On the first call this removes all five buttons from the container, stops later
+        /// relayouts, detaches all five click handlers, disposes the five buttons and sets them to
         /// null. Any later call does nothing.
         /// </summary>
         private void Dispose(bool disposing)
@@ -329,10 +379,10 @@
                 if (disposing)
                 {
 
-                    _conteiner.Controls.Remove(_btn_calc);
-                    _conteiner.Controls.Remove(_btn_close);
-                    _conteiner.Controls.Remove(_btn_help);
-                    _conteiner.Controls.Remove(_btn_mensagem);
+                    RemoveBotoes();
+                    // Cleared before the buttons become null, so a later Modulo assignment only
+                    // stores the value instead of laying out disposed buttons.
+                    _adicionada = false;
                     _btn_close.Click -= new System.EventHandler(this.btn_close_Click);
                     _btn_calc.Click -= new System.EventHandler(this.btn_calc_Click);
                     _btn_mensagem.Click -= new System.EventHandler(this.btn_mensagem_Click);
